The foreign-object heating test steps the load down over several runs, but its result names only the hottest run. A reader cannot tell which loads were tried, how hot each run got, or why another run was needed. The grade also counts peaks left from an earlier sequence on the same test object, so one hot sequence fails every later one.

Grade each sequence on its own runs only. Whatever the ending, follow the existing description text with each recorded run's number, maximum load, peak temperature and how it ended. Limits, step-down behaviour and existing wording stay unchanged.

What I have today is a dictionary from run number to a bare double, the peak temperature. That is enough to find a maximum and nothing else. The load a run was given, and the current at which the transmitter gave up, live only in the locals of the loop in RunFOD and are overwritten by the next pass. By the time a result is written, the story of the step-down is gone.

The second problem sits in the same field. Its own comment says the largest value is taken across every run the instance has made, since nothing clears it. If a test object is executed twice, the second grading still sees the first sequence's peaks. Whether the host reuses an instance I would still have to check, but RunFOD is public and nothing in it guards against being called again.

Take a first sequence whose only run peaks at 84 °C against a limit of 80. That is a FAIL, rightly. The operator fixes the setup and runs again, and the new run peaks at 61.2 °C. Under the present lines Max() still returns 84, so the result is FAIL with "84 °C in run1", about a run that is not part of this sequence. With the history emptied at the start of RunFOD, the only value is 61.2, the result is PASS, and the text names run2.

For the missing detail, take a run at a maximum of 1000 mA that peaks at 62.5 °C, with a duration of 300 and a detach current of 820. The operator lets the object cool, the next maximum is 770 mA, and that run peaks at 58 °C with no interference recorded. Today the description says 62.5 °C in run1 and the spec limit, and stops. I want the same sentence followed by "Runs: run1: max load 1000 mA, peak 62.5 °C, power removed at 820 mA; run2: max load 770 mA, peak 58 °C, no early power removal".

So the dictionary keeps its name and its icount key, but its value becomes a small private record: run number, maximum load, peak and an outcome text. I considered parallel dictionaries for load and outcome, but three collections that must be filled and cleared together are easier to get wrong than one. Changing the signature of RunFODtestCase to return the record is also tempting, yet the method is public and its out parameters still serve the loop, so I leave it alone.

The record has to be created where the peak is stored today, before the message analysis. The order matters for the load: further down, a reduced-load stop overwrites dmaxcurrent_mA with -1, so reading the parameter at the end would report a maximum of -1 mA. Taking it with the peak gives the value the run was really asked for.

The outcome is only known after the analysis, so it is filled in just before the shared clean-up, and only when status is true, because that is the branch that adds a record. If the analysis throws in between, for instance on Last() over an empty message list, the record stays at "not evaluated". That is honest, and better than a default that reads like a normal ending.

The outcome text needs the same test the loop uses, a duration strictly between 0 and 550. I don't want that pair of bounds in two places where they could drift apart, so it moves into IsEarlyPowerRemoval and both the loop and the text call it. Within an early removal there are three cases: a positive detach current is printed, the -1 marker means the run stopped at reduced load, and 0 means no load was found, which I say plainly instead of printing 0 mA.

The grading itself is written out twice in RunFOD, once for a low detach current and once for a long or zero duration, with the same comparison and the same texts. Adding the run list to four near-identical lines would make that worse. Both paths now meet in one condition that grades when there was no early removal or the detach current is 50 or less. What remains after it is exactly the case that needs cooling, so the placeholder DialogResult.OK is no longer needed and the branches flatten out.

I checked that the flattening keeps each path. A duration of 300 with 820 mA prompts and continues at 770; with 90 mA it prompts and is raised from 40 to 50; with 50 or -1 it grades without a prompt; a duration of 0 or 550 grades whatever the current. Cancel still gives ABORTED with "Test aborted !". The limit stays inclusive, so 80 against 80 passes, and on a tie the lowest run number is named, which matches the first entry found today.

The other endings deserve the list as well. An over-temperature stop or an exhausted ping retry in the third run is hard to interpret without the first two. The list therefore follows the existing text in all of them, including the exception path. When nothing has been recorded, as when the thermomux gives no data on the very first run, the helper returns an empty string and the message is exactly what it is now. When a later run fails that way, the earlier runs are still listed. A run cut short by the operator simply reads as having no early power removal unless the messages say otherwise.

Clearing must not touch the run counter. The counter probably also distinguishes the captures of separate runs, so restarting it could make names collide. The consequence is that a second sequence may begin at run2 or run4 in the text, which is right, since the number then still points at one particular run.

I notice that at the 50 mA floor a detach current slightly above 50 leads to another run at 50, until the operator cancels. That is a question about the procedure, and I leave it as it is. Anything that parses the description should be checked, although the old sentence still comes first and unaltered, so a match on its beginning keeps working.

A test with a stubbed tester should pin down the two-run description above, the second sequence passing after a hot first one, a peak equal to the limit passing, and a reduced-load stop showing the requested load rather than -1. It should also cover a first-run ERROR whose text carries no run list, and an exception during analysis that leaves the run marked as not evaluated.

@@ -62,10 +62,22 @@
         /// </summary>
         private int iFWmsgCount = 0;
         /// <summary>
-        /// Peak temperature per run, keyed by icount; RunFOD grades on the largest value across
-        /// every run this instance has made, not only the last one, since nothing here clears it.
-        /// </summary>
-        private Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// What one heating run contributes to the result: the maximum load it was given, the peak
+        /// temperature it reached and a short text on how it ended.
+        /// </summary>
+        private class FODRunRecord
+        {
+            public int RunNumber;
+            public int MaxCurrent_mA;
+            public double PeakTemp;
+            // Keeps this text when the run breaks off before its messages are evaluated.
+            public string Outcome = "not evaluated";
+        }
+        /// <summary>
+        /// Peak temperature, load and outcome per run, keyed by icount. RunFOD clears it when a
+        /// sequence starts and grades on the largest peak of that sequence, not only the last one.
+        /// </summary>
+        private Dictionary<int, FODRunRecord> itempvalues = new Dictionary<int, FODRunRecord>();
         public TD_10_2_2_Test_25d2()
         {
             iFWmsgCount = 0;
@@ -107,6 +119,9 @@
             bool bstatus = false;
             try
             {
+                // Runs of an earlier sequence must not influence this grade. icount is left
+                // running, so run numbers stay unique within the instance.
+                itempvalues.Clear();
                 while (true)
                 {
                     double tic = 0;
@@ -123,7 +138,7 @@
                         if (ModuleHelper.ForceStoptestCase)
                         {
                             qITestResult.UpdateTestResult(AppFrameWork.TestResult.ABORTED);
-                            qITestResult.UpdateTestDesc("unable to run complete Test case.");
+                            qITestResult.UpdateTestDesc("unable to run complete Test case." + DescribeRuns());
                             bstatus = false;
                             break;
                         }
@@ -131,7 +146,7 @@
                         {
                             ModuleHelper.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                            qITestResult.UpdateTestDesc(String.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
+                            qITestResult.UpdateTestDesc(String.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) + DescribeRuns());
                             bstatus = false;
                             break;
                         }
@@ -139,83 +154,40 @@
                         {
                             ModuleHelper.DigitalPingMaxRetry = false;
                             qITestResult.UpdateTestResult(AppFrameWork.TestResult.WARNING);
-                            qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded");
+                            qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded" + DescribeRuns());
                             bstatus = false;
                             break;
                         }
                         // A duration strictly between 0 and 550 means power was removed soon after
                         // interference was detected, so a lower load is tried; a zero duration (no
                         // interference recorded) or a longer one goes straight to grading.
-                        if (tic > 0 && tic < 550)
-                        {
-                            DialogResult dialogResult = DialogResult.None;
-                            // Above 50 mA the object must cool before another run; a detach
-                            // current of 50 or less, including the -1 marker for a reduced-load
-                            // stop, skips the prompt and grades at once.
-                            if (detachCurrent > 50)
-                                dialogResult = CoolDownFOD(detachCurrent);
-                            else
-                                dialogResult = DialogResult.OK;
-                            if (dialogResult == DialogResult.OK)
-                            {
-                                if (detachCurrent <= 50)
-                                {
-                                    double dmaxtemp = (double)itempvalues.Values.Max();
-                                    // The limit is inclusive here: a peak equal to maxtemp gives
-                                    // Pass, not Fail.
-                                    if (dmaxtemp <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                    }
-                                    bstatus = false;
-                                    break;
-                                }
-                                // Next run's maximum is 50 mA under the detach current, floored at
-                                // 50 mA: 820 gives 770, while 90 gives 40, which is raised to 50.
-                                dmaxcurrent_mA = (int)(detachCurrent - 50.0);
-                                if (dmaxcurrent_mA <= 50)
-                                    dmaxcurrent_mA = 50;
-                            }
-                            else
-                            {
-                                // Cancel in the cool-down dialog ends the test as ABORTED.
-                                qITestResult.UpdateTestResult(AppFrameWork.TestResult.ABORTED);
-                                qITestResult.UpdateTestDesc("Test aborted !");
-                                bstatus = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // itempvalues cannot be empty here, because RunFODtestCase returns
-                            // true only after adding this run's peak. The "##.###" format prints
-                            // 79.5 as "79.5", and the run number shown is the first run holding
-                            // the peak value.
-                            double dmaxtemp = (double)itempvalues.Values.Max();
-                            if (dmaxtemp <= maxtemp)
-                            {
-                                qITestResult.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString()+", Spec Limit is [ <"+maxtemp.ToString()+" °C]");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
+                        // So does a detach current of 50 mA or less, including the -1 marker for a
+                        // reduced-load stop.
+                        if (!IsEarlyPowerRemoval(tic) || detachCurrent <= 50)
+                        {
+                            GradeRuns(qITestResult, maxtemp);
                             bstatus = false;
                             break;
                         }
+                        // The object must cool before another run; Cancel in the cool-down dialog
+                        // ends the test as ABORTED.
+                        if (CoolDownFOD(detachCurrent) != DialogResult.OK)
+                        {
+                            qITestResult.UpdateTestResult(AppFrameWork.TestResult.ABORTED);
+                            qITestResult.UpdateTestDesc("Test aborted !" + DescribeRuns());
+                            bstatus = false;
+                            break;
+                        }
+                        // Next run's maximum is 50 mA under the detach current, floored at 50 mA:
+                        // 820 gives 770, while 90 gives 40, which is raised to 50.
+                        dmaxcurrent_mA = (int)(detachCurrent - 50.0);
+                        if (dmaxcurrent_mA <= 50)
+                            dmaxcurrent_mA = 50;
                     }
                     else
                     {
                         qITestResult.UpdateTestResult(AppFrameWork.TestResult.ERROR);
-                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again.");
+                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again." + DescribeRuns());
                         break;
                     }
                 }
@@ -226,7 +198,7 @@
                 // and description were already set.
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.INFO, testCase.TestId + " -> ValidateTest()" + ex);
                 qITestResult.UpdateTestResult(AppFrameWork.TestResult.ABORTED);
-                qITestResult.UpdateTestDesc("unable to run complete Test case.");
+                qITestResult.UpdateTestDesc("unable to run complete Test case." + DescribeRuns());
             }
             return bstatus;
         }
@@ -309,9 +281,10 @@
                 }
                 AppFrameWork.FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 var iTempC = AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                // Records this run's peak; icount is unique per call, so Add never meets a
+                // Records this run's peak and requested load, the latter before a reduced-load stop
+                // overwrites dmaxcurrent_mA below; icount is unique per call, so Add never meets a
                 // duplicate key.
-                itempvalues.Add(icount, iTempC);
+                itempvalues.Add(icount, new FODRunRecord { RunNumber = icount, MaxCurrent_mA = dmaxcurrent_mA, PeakTemp = iTempC });
                 var strtstatsm = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TeldeVio.TestStatus.ApbMsgCountExceeded);
                 var chkstatsm = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TeldeVio.TestStatus.InterfDetected);
                 // Both statuses present means power stopped after interference was detected. The
@@ -370,12 +343,66 @@
                 detachCurrent = dmaxcurrent_mA;
                 status = false;
             }
+            // Only a run that went ahead has a record to complete.
+            if (status)
+                itempvalues[icount].Outcome = DescribeOutcome(TestDuration, detachCurrent);
             // Reached on both branches, so any service started above is stopped under the same
             // name.
             ModuleHelper.IsTestcasesavin = false;
 
             ObjComm.Stop_Service(testCase.TestId + icount.ToString());
             return status;
+        }
+
+        /// <summary>
+        /// True when power was removed soon after interference was detected; both bounds are
+        /// exclusive.
+        /// </summary>
+        private static bool IsEarlyPowerRemoval(double testDuration)
+        {
+            return testDuration > 0 && testDuration < 550;
+        }
+
+        /// <summary>
+        /// Words the end of one run for the result description. A detach current of -1 marks a
+        /// reduced-load stop, and 0 means no load was found for the moment of removal.
+        /// </summary>
+        private static string DescribeOutcome(double testDuration, double detachCurrent)
+        {
+            if (!IsEarlyPowerRemoval(testDuration))
+                return "no early power removal";
+            if (detachCurrent > 0)
+                return "power removed at " + detachCurrent.ToString("#0.###") + " mA";
+            if (detachCurrent < 0)
+                return "stopped at reduced load";
+            return "power removed at unknown load";
+        }
+
+        /// <summary>
+        /// Lists the recorded runs of the current sequence in run order, as a suffix for the
+        /// result description; empty when no run has been recorded.
+        /// </summary>
+        private string DescribeRuns()
+        {
+            if (!itempvalues.Any())
+                return string.Empty;
+            return " Runs: " + string.Join("; ", itempvalues.Values.OrderBy(x => x.RunNumber).Select(x => "run" + x.RunNumber.ToString() +
+                ": max load " + x.MaxCurrent_mA.ToString() + " mA, peak " + x.PeakTemp.ToString("#0.###") + " °C, " + x.Outcome));
+        }
+
+        /// <summary>
+        /// Grades the sequence on its hottest run, the first one if several share the peak. At
+        /// least one run must have been recorded.
+        /// </summary>
+        private void GradeRuns(QITestResult qITestResult, int maxtemp)
+        {
+            FODRunRecord hottest = itempvalues.Values.OrderByDescending(x => x.PeakTemp).ThenBy(x => x.RunNumber).First();
+            // The limit is inclusive here: a peak equal to maxtemp gives Pass, not Fail.
+            if (hottest.PeakTemp <= maxtemp)
+                qITestResult.UpdateTestResult(AppFrameWork.TestResult.PASS);
+            else
+                qITestResult.UpdateTestResult(AppFrameWork.TestResult.FAIL);
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + hottest.PeakTemp.ToString("##.###") + " °C in run" + hottest.RunNumber.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + DescribeRuns());
         }
 
         /// <summary>
